The dinosaur character is turned and moved by writing to its transform in Update, even though it has a Rigidbody. The physics engine does not drive that motion. It only finds the body somewhere new at its next step, and between steps the simulation and the frame updates fight over the same pose. The results are jittery movement, uneven contact with enemies and scoring that depends on the frame rate.

Turning and walking should go through the body in step with the physics simulation. Turn rate, walk speed, directions and animation choice must stay as they are now.

Today Update reads the PlayerPrefs floats "Rotate" and "Move" every rendered frame. It calls transform.Rotate and transform.Translate on the character and then cross-fades the walk, run or idle animation. Start sets a centre of mass on the Rigidbody, and OnCollisionEnter relies on contacts with Enemy colliders. So the character is probably a non-kinematic body, since a collision callback needs at least one. Its transform is still pushed around outside the physics loop.

That is the cause of the weakness. A transform write in Update happens at the frame rate, not at the physics rate. Several frames may pass between two physics steps, or several steps may pass within one frame. The engine only syncs the changed transform into the body at the next step, so it sees one jump of whatever the frames added up to. The body's own simulated pose, under gravity and contact response, is then written back over the transform. Contacts with enemies are found after that jump, not along the path, and the outcome depends on how fast frames are drawn. For a game that scores by touching enemies, that is the part that matters.

The fix is to keep animation selection in Update and move the actual turning and moving into FixedUpdate, through the Rigidbody with MoveRotation and MovePosition. Animation is a per-frame visual concern, and splitting it this way keeps Update's cross-fade logic exactly as it is. I considered setting velocity and angularVelocity instead. But the existing behaviour is a fixed displacement, 25 degrees per second and 4 times Speed units per second. Velocity would let collisions and friction change the speed and would differ more from what players see now. MovePosition and MoveRotation keep the same geometry while going through the body.

To keep the geometry identical, I reproduce what the transform calls did. transform.Rotate with its default local space multiplies the rotation on the right by Quaternion.Euler of the given angles. transform.Translate in local space adds the rotated offset to the position. The old code rotated first and translated second, so the translation used the freshly turned orientation. In FixedUpdate I build a local Quaternion named turn from body.rotation and multiply the step rotation into it. I then compute the new position as body.position plus turn times the local step. That keeps the same order without depending on when MoveRotation takes effect inside the step.

I call MoveRotation and MovePosition only when there is a turn or a move, tracked by two booleans rather than by comparing quaternions or vectors. Unity's equality operators on those types are approximate, and a very small Speed or step could read as equal to zero. If I passed the unchanged pose every step, a resting body would be repositioned for no reason. With the booleans, an idle character is left to the physics alone, as before.

The checks stay as strict greater-than and less-than tests on the PlayerPrefs values, as in Update. A value like NaN, or anything else that is neither above nor below zero, still causes no movement. Rotate and Move can both apply in one step, as they could in one frame. Move above zero and below zero cannot both hold, so at most one step is set. The direction conventions stay the same: -Vector3.down points up, so a positive Rotate turns about the local up axis, and a positive Move goes along local -forward.

As a worked example, take Move at 1, Speed at 1 and Rotate at 1, with a physics step of 0.02 seconds. Under the new lines, each step turns the body by 0.5 degrees and then moves it 0.08 units along its new local -forward. At a frame time of 0.05 seconds, the present lines turn the transform 1.25 degrees and move it 0.2 units in one frame, and the physics steps in between see none of that until the sync. Over one second both versions give 25 degrees and 4 units. Only the new one produces that motion as steps the physics engine runs through. With Move at 0 and Rotate at 0, neither version moves anything, and Update still cross-fades the idle animation.

I also cache the Rigidbody in a field when Start sets its centre of mass, because FixedUpdate needs it every step. The old Start already fetched it with GetComponent, so a Rigidbody was already required and nothing new is demanded of the prefab. Components added at runtime get Start before their first FixedUpdate, so the field is set in time. That also holds for the example scene that adds this controller with AddComponent and sets _Exp. The public _Exp field and the class name stay untouched, so that scene keeps working.

The comments in Update that describe rotation speed and translation distance move to FixedUpdate with the code they describe. The comment at the top of Update now says that it only picks the animation. The sentence about the run animation being requested after the walk one is still true and stays.

A test should pin down three things. First, with Rotate at 1 and Move at 1, after one simulated second the body has turned about 25 degrees about its up axis and travelled about 4 units along its turned local -forward. Second, with both inputs at 0, neither MovePosition nor MoveRotation is called and the idle animation plays. Third, walking into an Enemy with an attached Rigidbody still hides it and adds 100 to Earning.

@@ -15,6 +15,7 @@
 {
 
     GameObject score;
+    Rigidbody body;
     public GameObject _Exp;
     bool _Completed;
     // Use this for initialization
@@ -25,7 +26,8 @@
 
         score.GetComponent<Text>().text = PlayerPrefs.GetInt("Earning").ToString();
         // Places the centre of mass one unit below the body's local origin.
-        GetComponent<Rigidbody>().centerOfMass = Vector3.down;
+        body = GetComponent<Rigidbody>();
+        body.centerOfMass = Vector3.down;
         GetComponent<Animation>().CrossFade("Allosaurus_Idle");
 
     }
@@ -35,34 +37,26 @@
     {
 
 
+        // Update only chooses the animation; the body is turned and moved in FixedUpdate.
         // Rotation and movement are tested separately, so both can apply in one frame, with the
         // run animation requested after the walk one.
         if (PlayerPrefs.GetFloat("Rotate") > 0)
         {
-            // -Vector3.down points up, so a positive Rotate turns about the up axis at 25 degrees
-            // per second.
-            transform.Rotate(-Vector3.down * Time.deltaTime * 25);
             GetComponent<Animation>().CrossFade("Allosaurus_Walk");
         }
 
         if (PlayerPrefs.GetFloat("Rotate") < 0)
         {
-            transform.Rotate(Vector3.down * Time.deltaTime * 25);
             GetComponent<Animation>().CrossFade("Allosaurus_Walk");
         }
 
         if (PlayerPrefs.GetFloat("Move") > 0)
         {
-            // A positive Move translates along local -forward. With Speed 1, as HorseGameManager
-            // sets it, that is 4 units per second.
-            transform.Translate(-Vector3.forward * Time.deltaTime * PlayerPrefs.GetFloat("Speed") * 4);
             GetComponent<Animation>().CrossFade("Allosaurus_Run");
-
         }
 
         if (PlayerPrefs.GetFloat("Move") < 0)
         {
-            transform.Translate(Vector3.forward * Time.deltaTime * PlayerPrefs.GetFloat("Speed") * 4);
             GetComponent<Animation>().CrossFade("Allosaurus_Run");
         }
 
@@ -75,6 +69,55 @@
     }
 
 
+
+    // Turns and moves the Rigidbody in step with the physics simulation, so collisions follow
+    // the character instead of being fought over by transform changes made every frame.
+    void FixedUpdate()
+    {
+        Quaternion turn = body.rotation;
+        bool turned = false;
+
+        // -Vector3.down points up, so a positive Rotate turns about the local up axis at 25
+        // degrees per second.
+        if (PlayerPrefs.GetFloat("Rotate") > 0)
+        {
+            turn *= Quaternion.Euler(-Vector3.down * Time.fixedDeltaTime * 25);
+            turned = true;
+        }
+
+        if (PlayerPrefs.GetFloat("Rotate") < 0)
+        {
+            turn *= Quaternion.Euler(Vector3.down * Time.fixedDeltaTime * 25);
+            turned = true;
+        }
+
+        if (turned)
+        {
+            body.MoveRotation(turn);
+        }
+
+        Vector3 step = Vector3.zero;
+        bool moved = false;
+
+        // A positive Move goes along local -forward of the turned body. With Speed 1, as
+        // HorseGameManager sets it, that is 4 units per second.
+        if (PlayerPrefs.GetFloat("Move") > 0)
+        {
+            step = -Vector3.forward * Time.fixedDeltaTime * PlayerPrefs.GetFloat("Speed") * 4;
+            moved = true;
+        }
+
+        if (PlayerPrefs.GetFloat("Move") < 0)
+        {
+            step = Vector3.forward * Time.fixedDeltaTime * PlayerPrefs.GetFloat("Speed") * 4;
+            moved = true;
+        }
+
+        if (moved)
+        {
+            body.MovePosition(body.position + turn * step);
+        }
+    }
 
     IEnumerator Load_GameOver()
     {
